The TB3 panel shows how many shots have been fired out of the maximum, but while a timelapse is running there is no indication of how long it still has to go. Users must work that out from the interval and shot counts by hand. While the TB3 is running, the shots-fired caption should also show an estimate of the time remaining. When it is stopped, the caption stays as it is today.

In DoDisplayValues the shots-fired label is built from a single format string, "{0}/{1} shots fired", filled with TB3_ShotsFired and TB3_MaxShots. The same refresh already has the interval in hand, because it pushes TB3_Interval into numericUpDownTB3Interval a few lines earlier. It also knows whether the TB3 is running. Everything needed for a time-left estimate is therefore available at the spot where the caption is written. The display just never puts it together.

I keep the existing format call exactly as it is and append a suffix only when _ptopts.TB3_Running is true. That way the stopped display, and any text a user is used to, stays identical. The arithmetic and formatting go into a small private helper placed next to OnlyWithin and ForceWithin, which are the other display-side helpers. The helper takes the shots still to fire and the interval, and returns either an empty string or something like ", ~0:30:00 left". I could have changed the format string itself to carry a third placeholder. Doing that would force a decision on what to show when stopped and would mix the estimate logic into an already long method, so I keep it out. The interval box spans 1 to 999 and this is a timelapse interval, so the unit is probably seconds, and I treat it as such.

I do not know the exact numeric types of TB3_ShotsFired, TB3_MaxShots and TB3_Interval. The existing code only casts the interval to decimal, so I pass all three through Convert.ToDouble, which accepts any of the primitive numeric types. The helper returns nothing when no shots are left, which covers the case where fired has reached or passed max. It also returns nothing for a zero or negative interval. Very large products could make TimeSpan.FromSeconds throw, so I skip the suffix when the seconds reach TimeSpan.MaxValue.TotalSeconds. I format the hours from TotalHours so that runs longer than a day read as, for example, 30:00:00 rather than wrapping.

Here are two examples. With an interval of 10, max 300 and 120 fired while running, the caption today is "120/300 shots fired". With the change it becomes "120/300 shots fired, ~0:30:00 left", since 180 × 10 = 1800 s. With an interval of 5.5 and 1000 shots left, the estimate is 5500 s, which shows as ~1:31:40. If the same 120/300 state arrives while stopped, both versions show "120/300 shots fired".

Nothing else has to change. The estimate updates on every refresh that already rewrites the label. A test should pin down the stopped text being unchanged, the running suffix for a plain case like the one above, no suffix when fired equals max, and the multi-day hour formatting.

@@ -150,6 +150,21 @@
             control.Minimum = Math.Max(Math.Min(control.Minimum, d1), 0);
             control.Value = d1;
         }
+        /// <summary>
+        /// Builds the time-left suffix for the shots-fired caption: shots still to fire times the
+        /// interval in seconds. Returns an empty string when nothing is left, the interval is not
+        /// positive, or the total is too large to show.
+        /// </summary>
+        private string FormatTimeRemaining(double shotsLeft, double intervalSeconds)
+        {
+            if (shotsLeft <= 0 || intervalSeconds <= 0)
+                return string.Empty;
+            double seconds = shotsLeft * intervalSeconds;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return string.Empty;
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            return string.Format(", ~{0}:{1:00}:{2:00} left", (long)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
 
         /// <summary>
         /// A lighter refresh that only updates the group title and the port-dependent buttons.
@@ -212,7 +227,13 @@
             this.numericUpDownMovingShots.Enabled = !_ptopts.TB3_Running;
             this.ForceWithin(numericUpDownMovingShots, (decimal)_ptopts.TB3MasterSettings.TB3_MovingShots);
 
-            this.labelShotsFired.Text = string.Format("{0}/{1} shots fired", _ptopts.TB3MasterSettings.TB3_ShotsFired, _ptopts.TB3MasterSettings.TB3_MaxShots);
+            string sShots = string.Format("{0}/{1} shots fired", _ptopts.TB3MasterSettings.TB3_ShotsFired, _ptopts.TB3MasterSettings.TB3_MaxShots);
+            // While running, append an estimate of the time left from the remaining shots and the interval.
+            if (_ptopts.TB3_Running)
+                sShots += this.FormatTimeRemaining(
+                    Convert.ToDouble(_ptopts.TB3MasterSettings.TB3_MaxShots) - Convert.ToDouble(_ptopts.TB3MasterSettings.TB3_ShotsFired),
+                    Convert.ToDouble(_ptopts.TB3MasterSettings.TB3_Interval));
+            this.labelShotsFired.Text = sShots;
             this.checkBoxThreePoint.Enabled = !_ptopts.TB3_Running;
             if (_ptopts.TB3MasterSettings.TB3_3PointMove)
                 this.checkBoxThreePoint.Text = "3pt";
